When a plugin service status query, a plugin service start, stop or pause, a cluster resource owner lookup or a directory listing fails, the returned message is hard to act on. Refused requests say only "Invalid request" or "Invalid GetHostPluginStatus", and other failures pass on the outermost exception text alone, without saying what was being attempted.

For these four calls, the message should say what the request lacked, or what was attempted and on what, followed by every distinct underlying reason. Result codes stay at -1. Only the wording changes, including in the error log entries that repeat these messages.

The four calls concerned are GetHostPluginStatus, SetHostPluginStatus, GetClusterResourcesOwner and GetDirectories. None of them throws for an ordinary failure. They put -1 and a message into response.Result, so that message is all an administrator on the other side gets. The wording is therefore the user interface of these calls when something goes wrong, and at the moment it is thin.

There are two kinds of weak text. The first is the refusal. GetClusterResourcesOwner and GetDirectories both answer "Invalid request", and GetHostPluginStatus answers "Invalid GetHostPluginStatus". Each of these covers at least two situations: the request is null, or it arrived without the part the call needs. A reader cannot tell a call that lost its body from one where a field was left blank.

The second kind is the caught exception, where the code stores ex.Message and nothing else. That text describes the failure from the inside of whichever library threw it, so it may or may not mention the object the caller asked about. It also drops InnerException. That matters most for Windows services, because ServiceController wraps the operating system's error: the outer text says the service cannot be started, and the inner one says why.

Take SetHostPluginStatus asked to start a disabled service called Spooler. The present line returns roughly "Cannot start service Spooler on computer '.'." and stops there. With the new wording the message opens with "Starting service 'Spooler' failed.", repeats that sentence, and then adds the inner reason, which for a disabled service is the Windows text about it being disabled or having no enabled devices. The last part is what tells somebody what to do next.

Take GetDirectories with a request whose Path.Path is an empty string. Today the result is -1 with "Invalid request". Afterwards it is -1 with "Invalid request: GetDirectories needs the path to list, but the request leaves it out." If the request itself is null, the ending becomes "but no request was received." The conditions that lead to the refusal are the same; only the sentence differs.

I keep "Invalid request" as the opening of the refusal text on purpose. Two of the three refusals already start that way, so anyone searching logs for that phrase still finds them. GetHostPluginStatus is the exception, since its old text puts the call name where the word "request" would stand; it now follows the same pattern as the others. Whether any client compares the complete old strings still has to be checked, but the error code is the sensible thing to branch on and it does not move.

The wording lives in three small private helpers instead of being spelled out in each catch. DescribeInvalidRequest builds the refusals, DescribeFailure builds the caught failures, and DescribeServiceAction supplies the opening words for a service command. Without them, the loop over inner exceptions would be repeated in four catch blocks, and the sentences would soon drift apart. They are static and take everything they need as arguments.

The other route would be resource strings through the accessor that this service probably uses for some of its messages. That needs new resource entries outside this class, and the texts I am replacing are plain literals or raw exception messages anyway. If these sentences are to be translated later, having them in three helpers makes that a short job. I would not mix that with the present purpose.

DescribeFailure walks from the caught exception down through InnerException and appends each message after trimming it. It skips an empty message, and it skips one whose text is already contained in what has been built, because wrappers often quote the exception they wrap. It adds a full stop when a reason does not end with one, so that two reasons never run together. With a single exception and no inner one, the outcome is simply the attempted action plus the old text.

The directory case shows why the attempted action is worth stating even without an inner exception. An unready drive can produce a message such as "The device is not ready." with no path in it. The new text reads "Listing the directories under 'D:\' failed. The device is not ready." Some exceptions name the path themselves, and then it appears twice; I accept that, because a consistent opening is more useful than trying to guess which library messages are already complete.

The catch blocks must not throw while composing their text. In GetHostPluginStatus the host check stands at the start of the try and returns, so request.HostEx is present when the catch formats its name. GetClusterResourcesOwner and GetDirectories refuse incomplete requests before the try is entered, so the resource count and the path are safe to read. SetHostPluginStatus has no such refusal that I rely on, so DescribeServiceAction checks both the request and its PluginInfo, and also copes with an empty service name.

For SetHostPluginStatus with a null request, the result is still -1, and the message starts with "Changing a plugin service (the request names no plugin) failed." followed by the runtime's own null-reference text. That is not elegant, but it points at the cause, where the runtime text alone does not. I prefer this to a new refusal path in that method, because the behaviour then stays exactly as it is apart from the sentence.

Two comments have to follow the change: the one in GetHostPluginStatus that promises a fixed message, and the one in SetHostPluginStatus that promises the exception message. The error log entries in GetClusterResourcesOwner and GetDirectories are built from response.Result.Message, so they pick up the fuller text without being touched. As far as I know, other services in the program use this class for its shared JobManager, and a route test calls DiscoverResources; neither of those depends on the messages changed here.

A test should pin the refusal texts of the three checked calls, each once with a null request and once with the needed part left out, together with the code -1. For failures, a request naming a service that does not exist should give a message that starts with the action and the service name and contains the inner reason. A directory path that does not exist should give a message containing that path. Assertions on the Windows wording itself should be avoided, since it varies with the system language.

@@ -817,10 +817,14 @@
             System.ServiceProcess.ServiceController service = null;
             try
             {
-                // Without a request or HostEx the call fails at once with -1 and a fixed message.
+                // Without a request or HostEx the call fails at once with -1 and a message that
+                // says which of the two is missing.
                 if (request == null || request.HostEx == null)
                 {
-                    response.Result.Message = "Invalid GetHostPluginStatus";
+                    response.Result.Message = DescribeInvalidRequest(
+                        "GetHostPluginStatus",
+                        request,
+                        "the host to report on");
                     response.Result.ErrorCode = -1;
                     return response;
                 }
@@ -854,7 +858,11 @@
             }
             catch (Exception ex)
             {
-                response.Result.Message = ex.Message;
+                // The request and its HostEx were checked at the start of the try, so the host
+                // name can be read here.
+                response.Result.Message = DescribeFailure(
+                    string.Format("Reading the plugin services of host '{0}'", request.HostEx.HostName),
+                    ex);
                 response.Result.ErrorCode = -1;
             }
             LogUtility.WriteLog("Exit GetHostPluginStatus");
@@ -888,8 +896,9 @@
             catch (Exception ex)
             {
                 // Errors such as a missing service or a state change the service refuses come back
-                // as -1 with the exception message.
-                response.Result.Message = ex.Message;
+                // as -1 with a message that names the action and the service, followed by the
+                // reasons. The reason Windows gives is usually in the inner exception.
+                response.Result.Message = DescribeFailure(DescribeServiceAction(request), ex);
                 response.Result.ErrorCode = -1;
             }
             LogUtility.WriteLog("Exit SetHostPluginStatus");
@@ -904,7 +913,11 @@
             // contacted.
             if (request == null || request.Resources == null || !request.Resources.Any())
             {
-                response.Result.Set(-1, "Invalid request");
+                string invalidMessage = DescribeInvalidRequest(
+                    "GetClusterResourcesOwner",
+                    request,
+                    "a list of cluster resources");
+                response.Result.Set(-1, invalidMessage);
                 LogUtility.WriteLog("GetClusterResourcesOwner failed = " + response.Result.Message );
                 return response;
             }
@@ -925,7 +938,10 @@
             }
             catch (Exception ex)
             {
-                response.Result.Set(-1, ex.Message);
+                string failureMessage = DescribeFailure(
+                    string.Format("Looking up the owner of {0} cluster resource(s)", request.Resources.Count()),
+                    ex);
+                response.Result.Set(-1, failureMessage);
                 LogUtility.WriteLog(eLogLevel.Error,  "GetClusterResourcesOwner failed = " + response.Result.Message);
             }
             finally
@@ -1003,7 +1019,11 @@
             // before the file system is touched.
             if (request == null || (request.Path == null) || string.IsNullOrEmpty(request.Path.Path))
             {
-                response.Result.Set(-1, "Invalid request");
+                string invalidMessage = DescribeInvalidRequest(
+                    "GetDirectories",
+                    request,
+                    "the path to list");
+                response.Result.Set(-1, invalidMessage);
                 LogUtility.WriteLog(eLogLevel.Error, "GetDirectories failed = " + response.Result.Message);
                 return response;
             }
@@ -1021,7 +1041,11 @@
             }
             catch(Exception ex)
             {
-                response.Result.Set(-1, ex.Message);
+                // Some I/O errors do not mention the path, so the message always names it.
+                string failureMessage = DescribeFailure(
+                    string.Format("Listing the directories under '{0}'", request.Path.Path),
+                    ex);
+                response.Result.Set(-1, failureMessage);
                 LogUtility.WriteLog(eLogLevel.Error, "GetDirectories failed = " + response.Result.Message);
             }
             finally
@@ -1029,6 +1053,81 @@
                 LogUtility.WriteLog("Exit GetDirectories");
             }
             return response;
+        }
+
+        #endregion
+
+        #region Failure texts
+
+        /// <summary>
+        /// Builds the message for a request that is refused before any work is done. It names the
+        /// call and what the call needs, and tells a missing request from one that leaves the
+        /// needed part out.
+        /// </summary>
+        /// <param name="call">Name of the service call</param>
+        /// <param name="request">The request as received, which may be null</param>
+        /// <param name="needed">What the call cannot work without, worded to follow "needs"</param>
+        /// <returns>The message to return to the caller</returns>
+        private static string DescribeInvalidRequest(string call, object request, string needed)
+        {
+            string problem = request == null ? "no request was received" : "the request leaves it out";
+            return string.Format("Invalid request: {0} needs {1}, but {2}.", call, needed, problem);
+        }
+
+        /// <summary>
+        /// Builds the message for work that was started and failed: first what was attempted, then
+        /// the reason given by the exception and by each of its inner exceptions.
+        /// </summary>
+        /// <param name="attempted">What was attempted, worded to be followed by "failed"</param>
+        /// <param name="ex">The exception that ended the attempt</param>
+        /// <returns>The message to return to the caller</returns>
+        private static string DescribeFailure(string attempted, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(attempted);
+            message.Append(" failed.");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string reason = (current.Message ?? string.Empty).Trim();
+                // A wrapping exception often repeats the text of the one it wraps.
+                if (reason.Length == 0 || message.ToString().Contains(reason))
+                {
+                    continue;
+                }
+
+                message.Append(' ').Append(reason);
+                if (!reason.EndsWith("."))
+                {
+                    message.Append('.');
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Words the service command of a request for use in DescribeFailure. It runs while an
+        /// error is being handled, so it accepts a request without any of its parts.
+        /// </summary>
+        private static string DescribeServiceAction(SmSetHostPluginStatusRequest request)
+        {
+            if (request == null || request.PluginInfo == null)
+            {
+                return "Changing a plugin service (the request names no plugin)";
+            }
+
+            string service = string.IsNullOrEmpty(request.PluginInfo.ServiceName)
+                ? "a service without a name"
+                : string.Format("service '{0}'", request.PluginInfo.ServiceName);
+            switch (request.PluginInfo.PluginServiceAction)
+            {
+                case SmPluginServiceAction.Start:
+                    return "Starting " + service;
+                case SmPluginServiceAction.Stop:
+                    return "Stopping " + service;
+                case SmPluginServiceAction.Pause:
+                    return "Pausing " + service;
+                default:
+                    return "Opening " + service;
+            }
         }
 
         #endregion
